The design-time survey service only works if App.EventId is set before the service is constructed. Otherwise its seeded survey has no event id. Once the event is chosen, lookups then throw when that id is null, or find nothing when it is empty. The seeded survey should belong to the event as soon as one is set, and from then on no longer answer to an empty id. A survey already saved for that event must win over the seeded one. Surveys without an event id must never make a lookup throw, and a null id should match nothing. A service constructed with the event already set behaves as it does today.

The seeded survey takes its EventId from App.EventId inside InitNgsSurvey, which runs from the constructor. The value is copied once and nothing revisits it. If the service is built before an event is chosen, the survey keeps a null or empty id for good, even though App.EventId gets a proper value a moment later. The header comment admits this and passes the burden to whoever constructs the service, which is a fragile thing to ask.

The consequence depends on what App.EventId holds at that moment. Say it is null, then becomes "100", and someone calls GetNgsSurvey("100"). The delegate evaluates ngsSurveyMember.EventId.Equals(inEventId) on a null EventId, so the call ends in a NullReferenceException. Say instead that it starts out empty: the comparison is simply false and the lookup returns null. Either way the one survey this service exists to supply is unreachable. GetNgsSurveyThin has the same delegate and fails in the same two ways.

ViewModelLocator registers this class for INgsSurveyService, as it does the live service. The container probably creates the instance the first time something asks for it, so the moment of construction depends on which view model is resolved first. I would rather not make every consumer care about that order, so the repair belongs in the service.

The simplest idea is to postpone seeding until App.EventId has a value. I decide against it because it takes something away: today a service built with an empty App.EventId does return its survey for an empty id, and a view opened in a designer before any event is chosen may rely on that. So I keep seeding in the constructor, remember the seeded instance in a field, and give it its event id later if it started without one. The id is assigned on the same object, so a reference someone obtained earlier still points at the stored survey.

Another option is to let the seeded survey follow App.EventId whenever it changes. That goes too far. A service built while the event is "100" answers for "100" today and should go on doing so after App.EventId moves to "200". Filling in a missing id is a repair, whereas moving an existing one would change results callers get now. So KeySeededSurvey acts only while the seeded id is null or empty, and it clears the field the first time it runs with an event set. After that the survey's key is settled.

There is one trap in assigning the id late. Suppose the service starts with an empty event, a survey for "100" is saved, and only then does App.EventId become "100". The seeded survey sits earlier in the list, so giving it "100" as well would make Find return it and hide the saved one. When a survey for the event already exists, the seeded one therefore has to leave the list instead. I remove it by reference, since I would have to check whether NgsSurveyModel defines its own equality and this does not need to depend on it.

SaveNgsSurvey needs the same step before its RemoveAll. With App.EventId already "100" but the seeded survey still unkeyed, saving a survey whose own EventId is null or empty could match the seeded one and discard it. Keying first means the seeded survey stands under "100" by then and is left alone. Saving a survey for "100" then replaces the seeded one in the ordinary way. If an empty-id save replaces the seeded survey while no event is set, it stays replaced; the field may later put an id on that detached object, but it does not return to the list.

The comparison itself also needs repair, because keying only helps once an event exists. Before that, a null id in the list still breaks any lookup that reaches it, and a saved survey with a null EventId would do the same. Both lookups run the same search, so I put it in one private method using the string equality that SaveNgsSurvey already uses. That operator treats two nulls as equal, so a null inEventId returns null up front; otherwise it would begin to match surveys without an id. The remark about string.Equals(null) stops being the reason, so the summary changes with it.

With the new code, construction under a null App.EventId followed by "100" makes GetNgsSurvey("100") return the seeded survey with EventId "100", and the empty start gives the same answer. While the event is still empty, a lookup with an empty id finds the survey as before. Once "100" is set, that empty-id lookup returns null, because the survey now belongs to an event. That is the one answer that goes from a survey to nothing, and I think it is the right one.

Tests should set App.EventId to null and to empty before construction, assign "100" afterwards, and expect both lookups to return the same instance carrying "100". They should save a survey for "100" before the event is set and check that it is the one returned. A null lookup should give null both before and after an event is set, including with a saved survey that has no id. Finally, a service built under "100" should still answer for "100" and not for "200" after App.EventId changes. App.EventId is shared state, so each test has to restore it.

@@ -1,8 +1,9 @@
 /*
  * Keeps surveys in an in-memory list, seeded by the constructor with one survey keyed to
  * App.EventId. Lookups search that list by event id, and SaveNgsSurvey swaps out any survey with
- * the same event id. App.EventId is read when the service is constructed, so it has to be set
- * before then or the seeded survey carries whatever value it held at that moment.
+ * the same event id. App.EventId is read when the service is constructed. If no event is set at
+ * that moment, the seeded survey gets its event id on the first lookup or save after one is set.
+ * An event id it already has is never changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,21 @@
     {
         private List<NgsSurveyModel> ngssurvey;
 
+        // The seeded survey until its event id is settled, null afterwards.
+        private NgsSurveyModel seededSurvey;
+
         public NgsSurveyService()
         {
             InitNgsSurvey();
         }
 
         /// <summary>
-        /// Find returns null when no survey has the id. A null inEventId simply matches nothing,
-        /// because string.Equals(null) is false.
+        /// Returns null when no survey has the id. A null inEventId matches nothing, not even a
+        /// survey that has no event id itself.
         /// </summary>
         public NgsSurveyModel GetNgsSurvey(string inEventId)
         {
-            var mySurvey = ngssurvey.Find(delegate(NgsSurveyModel ngsSurveyMember)
-                                                    {
-                                                        return ngsSurveyMember.EventId.Equals(inEventId);
-                                                    });
-            return mySurvey;
+            return FindSurvey(inEventId);
         }
 
         /// <summary>
@@ -38,11 +38,7 @@
         /// </summary>
         public NgsSurveyModel GetNgsSurveyThin(string inEventId)
         {
-            var mySurvey = ngssurvey.Find(delegate(NgsSurveyModel ngsSurveyMember)
-                                                    {
-                                                        return ngsSurveyMember.EventId.Equals(inEventId);
-                                                    });
-            return mySurvey;
+            return FindSurvey(inEventId);
         }
 
         /// <summary>
@@ -56,7 +52,7 @@
         private void InitNgsSurvey()
         {
             ngssurvey = new List<NgsSurveyModel>();
-            ngssurvey.Add(new NgsSurveyModel()
+            seededSurvey = new NgsSurveyModel()
                                 {
                                     EventId = App.EventId,
                                     NgsSurveyId = "1",
@@ -71,7 +67,45 @@
                                     CreatedBy = "ZALLENIX",
                                     LastUpdatedDate = new DateTime(2017, 1, 3),
                                     LastUpdatedBy = "ZALLENIX"
-                                });
+                                };
+            ngssurvey.Add(seededSurvey);
+        }
+
+        private NgsSurveyModel FindSurvey(string inEventId)
+        {
+            if (inEventId == null)
+            {
+                return null;
+            }
+
+            KeySeededSurvey();
+            return ngssurvey.Find(s => s.EventId == inEventId);
+        }
+
+        /// <summary>
+        /// Gives the seeded survey the current event id if it was created before an event was set.
+        /// </summary>
+        private void KeySeededSurvey()
+        {
+            if (seededSurvey == null || string.IsNullOrEmpty(App.EventId))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(seededSurvey.EventId))
+            {
+                // A survey saved for this event wins. The seeded one comes earlier in the list and
+                // would hide it if both had the same event id.
+                if (ngssurvey.Exists(s => s.EventId == App.EventId))
+                {
+                    ngssurvey.RemoveAll(s => ReferenceEquals(s, seededSurvey));
+                }
+                else
+                {
+                    seededSurvey.EventId = App.EventId;
+                }
+            }
+            seededSurvey = null;
         }
     
         /// <summary>
@@ -81,6 +115,9 @@
         {
             // The old instance is removed, not updated, so references to it held elsewhere no
             // longer reach the stored survey. The new one is added at the end of the list.
+            // The seeded survey is keyed first, so that a survey without an event id cannot
+            // displace it once an event is set.
+            KeySeededSurvey();
             ngssurvey.RemoveAll(s => s.EventId == inNgsSurvey.EventId);
             ngssurvey.Add(inNgsSurvey);
             return inNgsSurvey;
